PipelineStage2 works out at construction which of its stages are backed by an InstanceHolder, but a caller holding a pipeline has no direct way to ask for that answer. Add a read-only AiStages property reporting which of dewarping, desmudge, object detection and barcode are AI-backed, as one combinable value. Hosts could then describe or check a configured pipeline without running it. Construction and processing must stay as they are.

At the end of construction the class tests each of four collections with "is InstanceHolder" and stores the outcome in isRectificationAi, isDesmudgeAi, isObjectDetectionAi and isBarcodeAi. Those are instance flags for the pipeline's own use. Code that receives a finished pipeline and wants to know its makeup would have to keep hold of the collections it passed in and repeat the type tests, which duplicates a rule this class already owns. As the class is partial, I still have to check that no other member already publishes the same facts or uses the names I want.

I want a single value, not four boolean properties. The question is about the pipeline as a whole: is anything AI-backed, and if so, what? A flags enum answers both, since comparing with None covers the first and testing a bit covers the second. A list of strings would also work, but callers would then depend on spelling. Nesting the enum in the class keeps it beside the only thing that gives it meaning, and giving every member an explicit number makes the combinations predictable.

The name of the first stage needs care. The flag is called isRectificationAi, yet it is assigned from this.dewarping, and the class also has a separate rectification field of type AlgorithmId. Reporting a stage called Rectification would suggest that the rectifier itself had been examined. I therefore call the public value Dewarping and say in its comment that it does not describe the rectification field. The existing flag keeps its name, because other code in the class probably reads it.

Take a pipeline whose dewarping and barcode collections are InstanceHolder objects while desmudge and object detection are not. Today isRectificationAi and isBarcodeAi become true, the other two become false, and the result goes no further than those flags. With the property, the same pipeline gives Dewarping combined with Barcode, numerically 1 plus 8, so 9. If desmudge is null, the type test is false, so Desmudge is simply absent and nothing throws. A pipeline with no InstanceHolder at all gives None, which is 0.

The getter builds its value from the stored flags, so the constructor assignments need no change and the property cannot disagree with what the pipeline itself consults. It does not touch the collections or the model manager, so asking is cheap and free of side effects. Tests should pin down each stage on its own mapping to its own bit, all four together giving 15, none giving None, and a null desmudge being left out. One case should use an ordinary dewarping collection with an injected rectifier and expect Dewarping to be absent, since that is the reading most likely to be mistaken. Both constructors deserve coverage.

@@ -1,4 +1,17 @@
 internal sealed partial class PipelineStage2 : ValueEquality {
+    /// <summary>
+    /// Stages that can be backed by an InstanceHolder. Dewarping stands for the dewarping
+    /// collection and says nothing about the rectification field.
+    /// </summary>
+    [System.Flags]
+    public enum AiStage {
+        None = 0,
+        Dewarping = 1,
+        Desmudge = 2,
+        ObjectDetection = 4,
+        Barcode = 8
+    }
+
     private readonly AlgorithmId rectification;
     private readonly BoxCollection4 objectDetection;
     private readonly BindingRef modelManager;
@@ -90,4 +103,30 @@
         this.isObjectDetectionAi = this.objectDetection is InstanceHolder;
         this.isBarcodeAi = this.barcode is InstanceHolder;
     }
+
+    /// <summary>
+    /// The AI-backed stages of this pipeline, or AiStage.None when there are none.
+    /// </summary>
+    public AiStage AiStages {
+        get {
+            AiStage stages = AiStage.None;
+            if (this.isRectificationAi) {
+                stages |= AiStage.Dewarping;
+            }
+
+            if (this.isDesmudgeAi) {
+                stages |= AiStage.Desmudge;
+            }
+
+            if (this.isObjectDetectionAi) {
+                stages |= AiStage.ObjectDetection;
+            }
+
+            if (this.isBarcodeAi) {
+                stages |= AiStage.Barcode;
+            }
+
+            return stages;
+        }
+    }
 }
